The tag handling in CRLRequestType is written in bare numbers. The setters and Decode record the chosen alternative as 1 to 4, although named choice ids exist. A comment has to warn that the two must stay equal. Tag class and form appear as cast 128, 0 and 32 throughout Decode and Encode, explained only by remarks beside the first two checks. Please make these places say what they mean, so that a mismatch is easy to spot in review. Encoded bytes, accepted tags, choice ids and the public surface must all stay exactly as they are.

The class already has public byte constants for its choice ids, ending with _ISSUEDNOTAFTER = 4, yet the code that records a choice does not use them. Set_crlNo passes 1, Set_crlHash passes 2, Set_issuedNotBefore passes 3 and Set_issuedNotAfter passes 4, and the four branches of Decode repeat the same numbers. The summary above the setters admits the weakness: it asks the reader to keep the literals equal to the constants, because Encode and ElemName switch on the constants. A rule the compiler can enforce should not live in a comment.

The tag tests have the same trouble in another form. Every call to lenTag.Equals and to buffer.EncodeTagAndLength casts 128 to System.Int16 and then casts either 0 or 32. Decode explains the numbers once, in remarks above the checks for [0] and [1], and the Encode calls have to be read with those remarks in mind. In the [0] test the form and the tag number are both zero, so only position tells them apart. Swapping a 0 for a 32 in one of these lines would be easy to miss.

I use the existing id constants wherever a choice is recorded, and give the class and the two forms private names in this class. Private is enough, since only Decode and Encode need them, and nothing new becomes part of what callers can use. I type them as System.Int16 because that is exactly the type the casts produce today. The arguments to Equals and EncodeTagAndLength therefore keep both type and value, and the same overloads are chosen. The runtime library may well offer names of its own for these values, but I would have to check their type and value first, and three local constants carry no such doubt.

The tag numbers 0 to 3 stay as literals. Writing them as the choice id minus one is tempting, but it would tie the wire format to the in-memory ids, so a later renumbering of the ids would silently alter the encoding. As plain numbers they also read directly as the [0] to [3] of the ASN.1 definition, and with the form named beside them they can no longer be mistaken for it. Collapsing the Encode cases into a shared helper is another possibility, but that reshapes the method for little gain when the numbers are the actual problem.

Take a CRL number of 5. Today Encode writes one content byte and then a tag built from 128, 0 and 0 with length 1, giving 80 01 05 and a total of 3. With the names in place the call receives the same 128, 0 and 0, so the bytes and the total are the same. Reading those bytes back, Decode matches the first test and records id 1, now spelled _CRLNO.

The constructed case is the one worth a second look. A CRLHash goes out under 128, 32 and 1, which makes the identifier octet A1, and Decode accepts that combination for the second alternative. An octet of 81 has the same class and number but the primitive form, so it matches none of the four tests and falls through to the rejection after them. Both outcomes hold afterwards, because _CONSTRUCTED_FORM is 32 and _PRIMITIVE_FORM is 0.

Some comments have to move with the code. The warning about literal ids becomes false once the setters use the constants, so it should instead say which ids the setters record. The explanations of 128, 0 and 32 in Decode belong with the new names, while the reasons for implicit decoding and for [1] being constructed stay beside the checks. One small point to confirm by compiling is that SetElement takes a byte-typed constant where it took an integer literal; it probably does, since a byte converts implicitly to a wider integer.

A test should pin the wire format rather than the names. I would encode each alternative and check the leading octets 80, A1, 82 and 83, then decode each result and check that the recorded choice id equals the matching public constant. A further case feeding 81 should still raise the invalid choice exception. Such tests should pass both before and after, which is the point of this work.

@@ -20,6 +20,14 @@
 		public const byte _CRLHASH = 2;
 		public const byte _ISSUEDNOTBEFORE = 3;
 		public const byte _ISSUEDNOTAFTER = 4;
+		
+		/// <summary>
+		/// Tag class and form values shared by Decode and Encode. Every alternative is
+		/// context-specific, and only crlHash is constructed.
+		/// </summary>
+		private const System.Int16 _CONTEXT_CLASS = 128;
+		private const System.Int16 _PRIMITIVE_FORM = 0;
+		private const System.Int16 _CONSTRUCTED_FORM = 32;
 		
 		static CRLRequestType()
 		{
@@ -64,24 +72,24 @@
 			
 		}
 		/// <summary>
-		/// These literal ids must stay equal to the _CRLNO to _ISSUEDNOTAFTER constants, because
-		/// Encode and ElemName switch on the constants.
+		/// Each Set_ method records its value under the matching id constant, the same one that
+		/// Encode and ElemName switch on.
 		/// </summary>
 		public void  Set_crlNo(Asn1BigInteger value)
 		{
-			SetElement(1, value);
+			SetElement(_CRLNO, value);
 		}
 		public void  Set_crlHash(CRLHash value)
 		{
-			SetElement(2, value);
+			SetElement(_CRLHASH, value);
 		}
 		public void  Set_issuedNotBefore(Asn1GeneralizedTime value)
 		{
-			SetElement(3, value);
+			SetElement(_ISSUEDNOTBEFORE, value);
 		}
 		public void  Set_issuedNotAfter(Asn1GeneralizedTime value)
 		{
-			SetElement(4, value);
+			SetElement(_ISSUEDNOTAFTER, value);
 		}
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -90,37 +98,36 @@
 			// Reads the alternative's own tag and length. There is no outer tag, because the
 			// context tags identify the alternative.
 			int len = buffer.DecodeTagAndLength(lenTag);
-			// Class 128 is context-specific and form 0 is primitive. [0] carries crlNo, decoded
-			// with explicitTagging false because the context tag replaces the universal INTEGER
-			// tag.
-			if (lenTag.Equals((System.Int16) 128, (System.Int16) 0, 0))
+			// [0] carries crlNo, decoded with explicitTagging false because the context tag
+			// replaces the universal INTEGER tag.
+			if (lenTag.Equals(_CONTEXT_CLASS, _PRIMITIVE_FORM, 0))
 			{
 				Asn1BigInteger value_ = new Asn1BigInteger();
 				value_.Decode(buffer, false, len);
-				SetElement(1, value_);
+				SetElement(_CRLNO, value_);
 				return ;
 			}
-			// [1] is constructed (form 32) because CRLHash is a SEQUENCE whose header the context
-			// tag replaces.
-			if (lenTag.Equals((System.Int16) 128, (System.Int16) 32, 1))
+			// [1] is constructed because CRLHash is a SEQUENCE whose header the context tag
+			// replaces.
+			if (lenTag.Equals(_CONTEXT_CLASS, _CONSTRUCTED_FORM, 1))
 			{
 				CRLHash value_ = new CRLHash();
 				value_.Decode(buffer, false, len);
-				SetElement(2, value_);
+				SetElement(_CRLHASH, value_);
 				return ;
 			}
-			if (lenTag.Equals((System.Int16) 128, (System.Int16) 0, 2))
+			if (lenTag.Equals(_CONTEXT_CLASS, _PRIMITIVE_FORM, 2))
 			{
 				Asn1GeneralizedTime value_ = new Asn1GeneralizedTime(true);
 				value_.Decode(buffer, false, len);
-				SetElement(3, value_);
+				SetElement(_ISSUEDNOTBEFORE, value_);
 				return ;
 			}
-			if (lenTag.Equals((System.Int16) 128, (System.Int16) 0, 3))
+			if (lenTag.Equals(_CONTEXT_CLASS, _PRIMITIVE_FORM, 3))
 			{
 				Asn1GeneralizedTime value_ = new Asn1GeneralizedTime(true);
 				value_.Decode(buffer, false, len);
-				SetElement(4, value_);
+				SetElement(_ISSUEDNOTAFTER, value_);
 				return ;
 			}
 			// Any other tag, including a universal one, is rejected.
@@ -137,25 +144,25 @@
 				// tag in front. Example: crlNo 5 gives one content byte plus 80 01, returning 3.
 				case _CRLNO: 
 					enclen_ = ((Asn1BigInteger) GetElement()).Encode(buffer, false);
-					enclen_ += buffer.EncodeTagAndLength((System.Int16) 128, (System.Int16) 0, 0, enclen_);
+					enclen_ += buffer.EncodeTagAndLength(_CONTEXT_CLASS, _PRIMITIVE_FORM, 0, enclen_);
 					totalBytes_ += enclen_;
 					break;
 				
 				case _CRLHASH: 
 					enclen_ = ((CRLHash) GetElement()).Encode(buffer, false);
-					enclen_ += buffer.EncodeTagAndLength((System.Int16) 128, (System.Int16) 32, 1, enclen_);
+					enclen_ += buffer.EncodeTagAndLength(_CONTEXT_CLASS, _CONSTRUCTED_FORM, 1, enclen_);
 					totalBytes_ += enclen_;
 					break;
 				
 				case _ISSUEDNOTBEFORE: 
 					enclen_ = ((Asn1GeneralizedTime) GetElement()).Encode(buffer, false);
-					enclen_ += buffer.EncodeTagAndLength((System.Int16) 128, (System.Int16) 0, 2, enclen_);
+					enclen_ += buffer.EncodeTagAndLength(_CONTEXT_CLASS, _PRIMITIVE_FORM, 2, enclen_);
 					totalBytes_ += enclen_;
 					break;
 				
 				case _ISSUEDNOTAFTER: 
 					enclen_ = ((Asn1GeneralizedTime) GetElement()).Encode(buffer, false);
-					enclen_ += buffer.EncodeTagAndLength((System.Int16) 128, (System.Int16) 0, 3, enclen_);
+					enclen_ += buffer.EncodeTagAndLength(_CONTEXT_CLASS, _PRIMITIVE_FORM, 3, enclen_);
 					totalBytes_ += enclen_;
 					break;
 
